Every quest record is created at its table position, and it carries the quest's own ID. But every quest accessor treats the ID a caller passes as the array position. When quest IDs do not line up with table positions, lookups go to the wrong quest's progress. This happens when IDs start at 1, have gaps or are reordered. Setters can then overwrite another quest's record, and getters can report an unknown quest as "not found".

Quest ID lookups should find the record that belongs to that ID. Behaviour for unknown IDs stays as it is: setters do nothing, and getters log the same error and return 0 or false. Tables whose IDs already equal their positions must behave exactly as before.

Init fills QuestClearData by walking the quest table by position. For each position i it takes DataQuest.GetByID(i), sums the three objective quantities and calls Init on QuestClearData[i]. It passes (int)questData.GetID() as the record's quest ID. The comment above that call already says it: the record gets the quest's own ID while sitting at table index i. So the array is keyed by position, and each element knows which quest it belongs to.

Every quest accessor then ignores that split. SetQuestData, SetQuestGotReward, GetQuestObjectiveQty, CheckQuestClear, CheckToGetReward, GetQuestCurrentSumQty and GetQuestTotalSumQty all check questId>=0 && questId < QuestClearData.Length. Each then indexes QuestClearData[questId] directly. The header comment states the same assumption: quest accessors use the ID directly as an array index. This only works if every quest's ID equals its row position, and nothing in Init checks or enforces that.

Here is a concrete case. Say the table has two quests: position 0 holds ID 1 and position 1 holds ID 2. Today CheckQuestClear(2) sees 2 >= Length 2. It logs "Quest not found, 2" and returns false, although quest 2 exists. CheckQuestClear(1) returns the clear flag of position 1, which is quest 2's record, not quest 1's. SetQuestData(1, …) writes quest 1's progress into quest 2's slot. The getters at least fail loudly on the top ID. The setters silently write progress into another quest's record, and that is worse.

The fix is to translate a quest ID into the position that holds its record. Every accessor should go through that translation instead of the raw index. I will keep a Dictionary<int, int> from quest ID to table position. I build it from the same walk over the quest table that Init uses: DataQuest.GetDataCount() and DataQuest.GetByID(i).GetID(), called the same way Init already calls them. System.Collections.Generic is already imported for the book lists, so no new import is needed.

I considered scanning QuestClearData for a matching ID on each call. That needs the ID field of stQuestClearData. This class only sets that field through its Init call and never reads it, and a linear scan on every progress update is needlessly slow for something the quest UI probably queries often. Another option is to re-key the array itself so the ID becomes the index. That would change how QuestClearData is laid out and saved. The player pawn walks QuestClearData by position to clear it, and saved data probably depends on the positional layout, so that is off the table. A side map leaves the stored arrays exactly as they are.

The map is built in a private helper. Init calls it right after the quest records are created. Init can run again, for example after a data reload, and each run rebuilds the map, so it never goes stale against a freshly sized array.

The class is a plain data holder with public fields. The save system may fill QuestClearData without going through Init; the player pawn does that kind of direct field work elsewhere. To keep such paths working, the lookup helper builds the map on first use when it has not been built yet. The helper does not add a null guard for QuestClearData. If the array itself is missing, a known ID still fails on the Length access as it would today, while an unknown ID now short-circuits before Length and is reported as not found.

The lookup helper returns the position for a known ID, or -1 for an unknown one. It also requires the position to be below QuestClearData.Length. That covers the case where the array was sized from an older, shorter table than the one the map was built from. Each accessor then tests index >= 0 where it used to test the two-sided bound. The setters still do nothing when the test fails. The getters still log "Quest not found, " followed by the ID the caller passed, not the position, and return 0 or false as before. Error texts and return values for unknown quests are unchanged.

Duplicate IDs in the quest table are an edge case the current code never had to think about. With a map, two rows claiming the same ID cannot both be reachable. I keep the first position and log an error naming the ID and the position that was skipped. That leaves table data problems visible instead of hiding them, and it matches the file's existing habit of reporting bad quest lookups through Debug.LogError. The skipped row still gets its record in QuestClearData from Init. It just cannot be reached by ID, which is the honest result for a table with a conflicting ID.

Negative IDs used to be rejected by questId>=0. Now they are simply absent from the map, unless the table really contains a negative ID. In that case the quest is now reachable, which is correct. IDs at or past the array length used to be rejected outright. Now they resolve if a quest with that ID exists, which is the whole point of the change.

On the two-quest example, the new code maps 1 to position 0 and 2 to position 1. CheckQuestClear(2) now returns position 1's flag, and CheckQuestClear(1) returns position 0's. CheckQuestClear(0) now logs "Quest not found, 0" and returns false, where before it returned quest 1's flag. On a table where every ID equals its position, say IDs 0, 1, 2 at positions 0, 1, 2, the map is the identity. Every accessor reads and writes exactly the slot it did before, so existing data sets are unaffected.

The book-ID methods are a separate mechanism. They keep plain lists of book IDs and never index by position, so they need no change. The dungeon side is indexed by dungeon position from outside, and callers already treat it that way, so it stays as it is too. Two comments need updating. The header's sentence about quest accessors using the ID directly as an array index would become false, so I rewrite it to describe the ID-to-position lookup. The out-of-range wording becomes "unknown ID", since range is no longer the test. The Init comment about the record getting the quest's own ID at index i stays true and stays put.

Tests should pin down several cases. First, a table whose IDs equal positions behaves identically for all seven accessors. Second, with offset IDs (1 and 2 at positions 0 and 1), SetQuestData on ID 1 changes position 0 only, and CheckQuestClear(2) reads position 1. Third, an unknown ID such as 0 or 99 leaves every record untouched through the setters, and makes the getters return 0 or false with the existing message. Fourth, with a duplicated ID the first position wins. Finally, a SavedPlayerData whose QuestClearData is assigned without Init still resolves IDs through the lazily built map.

@@ -2,8 +2,9 @@
  * Stores a player's saved progress: clear records per dungeon and per quest, held in arrays
  * indexed by table position, plus lists of book IDs marked cleared or rewarded. Init must run
  * before any quest accessor, because it sizes both arrays from the dungeon and quest tables. Quest
- * accessors use the ID directly as an array index. For an out-of-range ID, setters do nothing,
- * while getters log an error and return 0 or false.
+ * accessors take a quest's own ID and look up the table position holding that quest's record, so
+ * IDs need not match positions. For an unknown ID, setters do nothing, while getters log an error
+ * and return 0 or false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
 	public stLevelClearData[] DungeonClearData;
 	public stQuestClearData[] QuestClearData;
+
+	// Maps a quest's own ID to the table position of its record in QuestClearData.
+	private Dictionary<int, int> questIndexById;
 
 	public List<int> BookIndexClear = new List<int>();
 	public List<int> BookIndexGotReward = new List<int>();
@@ -48,23 +52,58 @@
 			QuestClearData[i].Init((int)questData.GetID(), partSum, 3);
 		}
 
-
+		BuildQuestIndexMap();
+	}
+
+	private void BuildQuestIndexMap()
+	{
+		int iDataQuestCount = DataQuest.GetDataCount();
+		questIndexById = new Dictionary<int, int>(iDataQuestCount);
+		for(int i=0;i<iDataQuestCount;i++)
+		{
+			DataQuest questData = DataQuest.GetByID(i);
+			int id = (int)questData.GetID();
+			// On a repeated ID the first table position keeps the record.
+			if(questIndexById.ContainsKey(id))
+			{
+				Debug.LogError("Duplicate quest ID, " + id + " at index " + i);
+				continue;
+			}
+			questIndexById.Add(id, i);
+		}
+	}
+
+	// Returns the QuestClearData position for a quest ID, or -1 when the ID is unknown.
+	private int FindQuestIndex(int questId)
+	{
+		if(questIndexById == null)
+		{
+			BuildQuestIndexMap();
+		}
+		int index;
+		if(questIndexById.TryGetValue(questId, out index) && index < QuestClearData.Length)
+		{
+			return index;
+		}
+		return -1;
 	}
 
 	public void SetQuestData(int questId, List<int> data, bool gotReward){
 
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			QuestClearData[questId].SetData(data, gotReward);
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			QuestClearData[index].SetData(data, gotReward);
 		}
 	}
 
 	public void SetQuestGotReward(int questId, bool gotReward)
 	{
 		
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			QuestClearData[questId].bGotReward = gotReward;
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			QuestClearData[index].bGotReward = gotReward;
 		}
 	}
 
@@ -96,27 +135,30 @@
 
 	public int GetQuestObjectiveQty(int questId, int questObjective){
 
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			return QuestClearData[questId].GetQtyAt(questObjective);
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			return QuestClearData[index].GetQtyAt(questObjective);
 		}
 		Debug.LogError("Quest not found, " + questId);
 		return 0;
 	}
 
 	public bool CheckQuestClear(int questId){
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			return QuestClearData[questId].bQuestClear;
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			return QuestClearData[index].bQuestClear;
 		}
 		Debug.LogError("Quest not found, " + questId);
 		return false;
 	}//check whether a specific quest is CLEAR?
 
 	public bool CheckToGetReward(int questId){
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			return QuestClearData[questId].bGotReward;
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			return QuestClearData[index].bGotReward;
 		}
 		Debug.LogError("Quest not found, " + questId);
 		return false;
@@ -140,18 +182,20 @@
 	}
 
 	public int GetQuestCurrentSumQty(int questId){
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			return QuestClearData[questId].curSumQty;
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			return QuestClearData[index].curSumQty;
 		}
 		Debug.LogError("Quest not found, " + questId);
 		return 0;
 	}
 
 	public int GetQuestTotalSumQty(int questId){
-		if(questId>=0 && questId < QuestClearData.Length)
-		{
-			return QuestClearData[questId].totalSumQty;
+		int index = FindQuestIndex(questId);
+		if(index >= 0)
+		{
+			return QuestClearData[index].totalSumQty;
 		}
 		Debug.LogError("Quest not found, " + questId);
 		return 0;
